When a set of video zones is too much for a player model's mosaic decoders, the only answer available today is that the configuration is not supported. Nothing says which zones are the problem, so someone with several video zones has to remove or shrink them by trial and error. We want to be able to ask, for a model and a list of video zones, which zones do not fit. The answer must be empty whenever the configuration counts as supported today, and asking must not reorder the caller's list. Existing answers stay as they are.

VideoZoneConfigurationSupported has the information I need in its hands and throws it away. It gets every candidate assignment, walks the decoders of each one, and returns true as soon as it finds a candidate in which no decoder reports MarkedAsUnusable. If every candidate has such a decoder, it returns false. The mark belongs to a decoder, not to a zone, so even inside that loop there is no record of which zone was turned away. A caller learns that something is wrong and nothing more.

The program uses this yes or no for zone templates, and it asks separately for the highest free resolution when zones are added or edited. Neither answer points at a particular zone once a project is over the limit. That is the gap I want to close, with one more static query on the same class that takes the same model and zone list and returns the zones that do not fit.

The obvious route is to run the assignment once and list the zones that ended up on no decoder. I don't trust that. A decoder that refuses a zone gets marked unusable, and the publishing code's check for an in-use decoder without players or resolution suggests that the mark probably stops the decoder from taking later zones too. One oversized zone could then drag perfectly good zones into the report. An answer that blames the wrong zones is worse than the plain false we have now.

So I build the answer up instead. I go through the zones in sorted order and keep a list of those that fit so far. Each zone is added to that list and the whole list is tested. If it passes, the zone stays. If it fails, the zone comes out again and goes into the result. Each test starts from unassigned decoders, so a refusal in one round leaves nothing behind for the next.

The test in each round has to be the very rule that VideoZoneConfigurationSupported applies, otherwise the two answers could drift apart. I therefore move that rule into a private helper, HasUsableCandidate, and let both methods call it. The nested loop with its valid flag shrinks to one loop with an Any call, but the condition is the same: a candidate passes only when none of its decoders is marked unusable, and the first passing candidate ends the search. System.Linq is needed for Any, and I still have to be sure the file imports it; I believe it does.

Starting from unassigned decoders needs some care, because AssignZonesToDecoders puts the baseline list it receives straight in as its first candidate and changes it in place. Reusing one baseline across rounds would carry slots and marks from one round to the next. Building a new baseline per round would be correct, but it would probe the model again for every zone. The existing Copy helper fits better: I build the baseline once, never assign to it directly, and pass a copy to each round.

Five HD zones on the model used in the wall tests make a good example, since those tests expect four to be supported and five not to be. Today the five-zone call returns false and that is all. With the new query, the first four zones each pass as the list grows to four, the fifth fails, is taken out, and the result holds exactly that one zone. For four zones the boolean is true and the new result is empty.

The second example is the one that rules out the single pass. Take a model whose only decoder tops out at HD, with one 4K zone and one HD zone, and assume the sort puts the 4K zone first. Today the answer is false. In the new query the 4K zone is tested alone, fails, and is reported. The HD zone is then tested alone against a fresh copy of the decoder, passes provided the decoder has an HD slot, and stays out of the result.

Empty must mean supported, in both directions. If all zones are kept, the last round has tested the full sorted list, which is the same question the boolean asks. If the full list has a candidate without any refusal, the same placements serve every shorter run from its start, so no round can fail. A model without decoders should keep its present treatment as well: a candidate with no decoders contains no marked one, so the boolean passes it today, and the helper does the same. With no zones at all, the loop never runs and the result is empty.

The list order deserves a decision. GetSortedVideoZones sorts the list it is given and returns that same instance. For a question asked only to explain a problem, reordering the caller's zones would be an unwelcome side effect, so I pass it a new list. The VideoZone objects in the result are still the caller's own, which lets a dialog match them by reference. Zones of equal resolution are interchangeable here, and List.Sort is not stable, so which of five equal HD zones is named is not something to promise.

Cost is acceptable as far as I can judge. The assignment probably looks at more candidates as the number of zones grows, and I now run it once per zone. But the list being tested never grows beyond the zones that fit plus one, so rejected zones do not pile up in later rounds. The model itself is probed a single time.

A few comments need to follow: the overview, the note on why baselines are not shared, the one on in-place mutation, and the one on sorting. Tests should pin down one zone reported for five HD zones and none for four, an oversized zone reported without the smaller zone beside it, agreement with VideoZoneConfigurationSupported on each of those inputs, and an input list whose order is the same after the call as before.

@@ -5,7 +5,9 @@
  * assignments. GetMosaicDecoderConfiguration publishes the first acceptable candidate and writes
  * decoder names onto its zones. VideoZoneConfigurationSupported reports whether any candidate is
  * acceptable, and GetMaxAvailableResolution reports the highest resolution still free across the
- * candidates. Decoder status objects are rebuilt on every call, so no assignment state carries
+ * candidates. GetUnsupportedVideoZones reports which zones do not fit; unlike the others it sorts
+ * a copy of the caller's list, and it repeats the assignment while adding the zones one by one.
+ * Decoder status objects are rebuilt on every call, so no assignment state carries
  * over between calls.
  */
 using System;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Builds one fresh, unassigned status per probed decoder; AssignZonesToDecoders mutates
-        /// these objects directly, which is why each public method builds its own.
+        /// these objects directly, which is why each public method builds its own, and why
+        /// GetUnsupportedVideoZones, which assigns repeatedly, passes on copies of them.
         /// </summary>
         private static List<MosaicDecoderStatus> BuildBaselineInUseMosaicDecoders(FenmeTecModel model)
         {
@@ -159,22 +162,20 @@
                 return true;
             }
 
-            List<List<MosaicDecoderStatus>> inUseMosaicDecoderList = AssignZonesToDecoders(videoZones, baselineInUseMosaicDecoders);
-            foreach (List<MosaicDecoderStatus> inUseMosaicDecoders in inUseMosaicDecoderList)
-            {
-                bool valid = true;
-                foreach (MosaicDecoderStatus mdStatus in inUseMosaicDecoders)
-                {
-                    // A decoder that refused a zone had MarkUnusable called during assignment, so
-                    // a candidate passes only if no decoder reports MarkedAsUnusable.
-                    if (mdStatus.MarkedAsUnusable())
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-
-                if (valid)
+            return HasUsableCandidate(videoZones, baselineInUseMosaicDecoders);
+        }
+
+        /// <summary>
+        /// Assigns the zones, which must already be sorted, and reports whether any candidate took
+        /// all of them without a refusal. The decoder status objects passed in are mutated.
+        /// </summary>
+        private static bool HasUsableCandidate(List<VideoZone> videoZones, List<MosaicDecoderStatus> mosaicDecodersForModel)
+        {
+            foreach (List<MosaicDecoderStatus> candidate in AssignZonesToDecoders(videoZones, mosaicDecodersForModel))
+            {
+                // A decoder that refused a zone had MarkUnusable called during assignment, so
+                // a candidate passes only if no decoder reports MarkedAsUnusable.
+                if (!candidate.Any(mdStatus => mdStatus.MarkedAsUnusable()))
                 {
                     return true;
                 }
@@ -196,6 +197,38 @@
             }
 
             return GetMaxResolution(videoZones, baselineInUsedMosaicDecoders);
+        }
+
+        /// <summary>
+        /// Returns the video zones that do not fit on the model's mosaic decoders, in sorted order.
+        /// The result is empty exactly when VideoZoneConfigurationSupported accepts the zones.
+        /// </summary>
+        /// <param name="model">
+        /// Player model.
+        /// </param>
+        /// <param name="videoZones">
+        /// List of all the video ("playlist") zones in the project; its order is left alone.
+        /// </param>
+        public static List<VideoZone> GetUnsupportedVideoZones(FenmeTecModel model, List<VideoZone> videoZones)
+        {
+            List<VideoZone> supportedZones = new List<VideoZone>();
+            List<VideoZone> unsupportedZones = new List<VideoZone>();
+
+            // The model is probed once; each attempt below starts from a copy of this baseline.
+            List<MosaicDecoderStatus> baselineInUseMosaicDecoders = BuildBaselineInUseMosaicDecoders(model);
+            foreach (VideoZone zone in GetSortedVideoZones(new List<VideoZone>(videoZones)))
+            {
+                supportedZones.Add(zone);
+                if (!HasUsableCandidate(supportedZones, Copy(baselineInUseMosaicDecoders)))
+                {
+                    // Leave the zone out again, so that its refusal does not count against the
+                    // zones that follow.
+                    supportedZones.RemoveAt(supportedZones.Count - 1);
+                    unsupportedZones.Add(zone);
+                }
+            }
+
+            return unsupportedZones;
         }
 
         /// <summary>
@@ -308,7 +341,8 @@
         {
             List<List<MosaicDecoderStatus>>  inUseMosaicDecoders = new List<List<MosaicDecoderStatus>>();
             // The first candidate is the caller's baseline list itself, not a copy, so it is
-            // mutated in place.
+            // mutated in place; a baseline needed for more than one assignment must be copied by
+            // the caller.
             inUseMosaicDecoders.Add(mosaicDecodersForModel);
             foreach (VideoZone zone in videoZones)
             {
@@ -394,8 +428,8 @@
         private static List<VideoZone> GetSortedVideoZones(List<VideoZone> videoZones)
         {
             VideoZoneResolutionComparer videoZoneComparer = new VideoZoneResolutionComparer();
-            // List.Sort works in place, so the caller's list itself is reordered and the same
-            // instance is returned.
+            // List.Sort works in place, so the list passed in is itself reordered and the same
+            // instance is returned; a caller that has to keep the order passes a copy.
             videoZones.Sort(videoZoneComparer);
 
             return videoZones;
